When decoding an SMP message fails because the frame is too short or its CBOR is invalid, the message still ends up with the new frame's header beside its old payload. A rejected frame should leave the message's header and payload exactly as they were.

Decode calls Header.Decode(buffer) directly on the stored header, before it knows whether the rest of the frame is usable. The size check and the CBOR parsing come afterwards, and both can still reject the frame. By then Header already carries the new values while Payload is untouched, so the object describes a message that never existed. The existing comment even records this as a known quirk. Dump, or any code reading the message after a false result, would combine a length, group and command from one frame with a payload from somewhere else.

I want to do all the work on locals and assign both properties only once everything has succeeded. For the header I start from Header.Clone() rather than a fresh SMPHeader: Encode already relies on a clone being independent, and a clone keeps any state the header's own Decode might not overwrite. Restoring the old header on each failure path would also work, but it needs a restore at every exit and is easy to miss when another check is added. The clone also covers a header decode that fails partway, whatever it has written by then.

Take a new message and a ten-byte buffer whose header declares a Length of 4. The check needs twelve bytes, so Decode returns false; today Header.Length is nevertheless 4 while Payload is still the empty map. With the locals, the result is still false, but Header.Length keeps its earlier value. A nine-byte frame with Length 1 and the single payload byte 0xFF, which is not valid CBOR on its own, behaves the same way: it passes the size check, fails in DecodeFromBytes, and now leaves both properties alone. A frame with Length 0 still succeeds and still yields an empty map.

One effect is noticeable on success: Header becomes a different instance, so a reference taken before Decode no longer follows the message. SMPManager decodes into a newly created message and tests the result, so it is probably unaffected, though any use of the header after a failed decode there should be checked. Tests should pin both failure cases on a message that already has a distinctive header and payload, plus a successful decode that replaces both.

@@ -38,20 +38,23 @@
 
     public bool Decode(byte[] buffer)
     {
-        if (!Header.Decode(buffer))
+        // Work on a clone and a local payload, so Header and Payload are replaced together and
+        // only when the whole frame is valid.
+        SMPHeader decodedHeader = Header.Clone();
+        if (!decodedHeader.Decode(buffer))
             return false;
-        // Bytes beyond eight plus Length are ignored. On this failure or a CBOR failure, Header
-        // already holds the decoded values even though false is returned.
-        if (buffer.Length < (8 + Header.Length))
+        // Bytes beyond eight plus Length are ignored.
+        if (buffer.Length < (8 + decodedHeader.Length))
             return false;
 
-        if (Header.Length > 0)
+        CBORObject decodedPayload;
+        if (decodedHeader.Length > 0)
         {
-            byte[] payloadBytes = new byte[Header.Length];
-            Buffer.BlockCopy(buffer, 8, payloadBytes, 0, Header.Length);
+            byte[] payloadBytes = new byte[decodedHeader.Length];
+            Buffer.BlockCopy(buffer, 8, payloadBytes, 0, decodedHeader.Length);
             try
             {
-                Payload = CBORObject.DecodeFromBytes(payloadBytes);
+                decodedPayload = CBORObject.DecodeFromBytes(payloadBytes);
             }
             catch (Exception cborException)
             {
@@ -63,8 +66,11 @@
         {
             // A zero-length payload decodes as an empty map rather than keeping the previous
             // payload.
-            Payload = CBORObject.NewMap();
+            decodedPayload = CBORObject.NewMap();
         }
+
+        Header = decodedHeader;
+        Payload = decodedPayload;
         return true;
     }
 
